The friend ranking list can come to rest scrolled past its ends, and its scroll bar can disagree with where the list really is. A flick whose last motion runs against the overall drag glides beyond the top or bottom and stays there. Releasing a drag that started on a row and never left it skips the snap-back altogether. Separately, a drag that pushes past an end and then returns leaves the bar partway down its track while the list is back at the top. After any scroll, the list should rest within its range and the bar should match the list's position.

The list scrolls by moving `_listCamera`, and its legal range lies between `_minCameraY` (the top, the starting position) and `_maxCameraY` (the lowest position), with `_maxCameraY` never above `_minCameraY`. Dragging moves the camera freely, even past either bound. A glide after release may carry it further. `EndedMovePageCamera` is the only place that pulls it back into range.

That method decides which bound to enforce from `_inputPressedY - _inputEndedY`. If the release point is above the press point, it applies only `Mathf.Max(_maxCameraY, pos.y)`. If it is below, it applies only `Mathf.Min(_minCameraY, pos.y)`. If the two are equal, it does nothing. This works only when the camera leaves the range on the side the overall drag points to. The glide does not follow the overall drag, though. Its velocity comes from the last finger sample alone, `input.y - _scrollInputPreviousDelta`.

Take 10 friends at scale 1, so the range is -92 down to -464. The finger presses at y 300, moves to 400, and releases with a quick flick back down at 340. The camera is at -192 when the finger lifts. The last sample differs by -60, which gives a negative velocity, so the glide raises the camera. At -1200 px/s the glide's speed falls linearly to half over a quarter second and covers roughly 225 units, so the camera ends near 33. The overall drag went up (300 − 340 < 0), so only the lower bound is checked: `Max(-464, 33)` is 33. The list stays well above its first row and nothing pulls it back. Equal press and release heights skip the clamp entirely, whatever the glide did.

The second hole is in the tap branch of `InputEndedHandler`. If the press is still held at release, because the finger never moved more than 60 px from the press point, the handler clears `_bScrollMoved`. That suppresses any glide, but the velocity computed a few lines earlier may already have taken the place of the clamp. When the last move was 10 px or more, `EndedMovePageCamera` is never called, and the glide that would have called it never runs. With four friends or fewer the range has zero height. A press at 200, a move to 230 and a release at 245 therefore leave the camera at -122 instead of -92, and it stays offset.

The third problem is the scroll bar. `UpdateScrollBar(delta)` adds `delta * _scrollMovePixel` to the bar's current y and clamps the result to the track. Clamping an accumulated value loses information. With 10 friends, `_scrollMovePixel` is about -0.559. A finger dragged down 30 px raises the camera from -92 to -62. The bar would move up 16.8, but it is clamped back to -6. Dragging up 30 px returns the camera to -92 and moves the bar down to about -22.8. The camera is at the top while the bar is 16.8 units below its top. `EndedMovePageCamera` also moves the camera without telling the bar, so every snap-back adds to the mismatch.

For the clamp I use `Mathf.Clamp(pos.y, _maxCameraY, _minCameraY)` on every call. Only one bound can be violated at a time, so the direction check adds nothing except the cases where it picks the wrong side. I could make the glide remember its own direction and clamp against that instead. That still fails for the tap branch and for equal heights, and it keeps a decision that is never needed. `_inputPressedY` and `_inputEndedY` keep being recorded, since the handlers set them, but the clamp no longer reads them. Their comment says `EndedMovePageCamera` compares them, so it has to be corrected.

For the bar, I derive its y from the camera instead of accumulating: `_scrollMinY + (_minCameraY - camera local y) * _scrollMovePixel`, clamped to the track. At the top this gives -6. At -464 it gives -6 + 372 × (-208 / 372) = -214, which is `_scrollMaxY`. Both match what `InitScrollBar` sets up. The parameter disappears, so both `MovePageCamera` overloads call it without arguments. `EndedMovePageCamera` also calls it after clamping, so the bar follows the snap-back. It reads `localPosition` because that is the space the bounds are expressed in. The camera moves in world space in `MovePageCamera`, and only the difference matters there. That the list camera's parent carries no scale is probably already assumed, since the bounds and drags are mixed that way today. The existing guard on `Document.friendList.count > _nViewFriendCnt` stays. It also keeps the zero-height case, where `_scrollMovePixel` is a division by zero, from being evaluated.

In the tap branch I zero `_scrollVelocity` and call `EndedMovePageCamera` right after clearing `_bScrollMoved`. The glide there was already suppressed, so dropping its velocity only makes that explicit. If the clamp had already run a few lines earlier, running it again is harmless. The clamp still runs when the state change just before it hides the list for the friend-info popup. That matters because `SetActive(true)` later only refills rows and does not reposition the camera.

Applied to the examples, the new clamp brings the flick case from about 33 to -92. The tap case with four friends returns from -122 to -92. In the drag-past-the-top case the bar sits at -6 whenever the camera is at -92. Callers see none of this in signatures: `InitScrollBar`, `UpdateFriendList` and `SetActive` keep their shape, and `UpdateScrollBar` is private.

A test should drive a press, a move and a release, then check the camera's local y after the glide finishes. The cases are an overall upward drag with a downward flick, an overall downward drag with an upward flick, and equal press and release heights. In each one the camera must lie within `[_maxCameraY, _minCameraY]`. Another case is a held tap with a 15 px last move on a list of four, which must leave the camera at `_minCameraY`. After any sequence, the bar's y should equal the formula applied to the camera's y, clamped to the track.

@@ -100,7 +100,8 @@
 
     Vector3 _inputPressedPos;
     /// <summary>
-    /// Press and release y. EndedMovePageCamera compares them to pick the bound to clamp against.
+    /// Press and release y of the last drag. They are only recorded; EndedMovePageCamera clamps
+    /// against both bounds whatever the drag direction was.
     /// </summary>
     float _inputPressedY = 0;
     float _inputEndedY = 0;
@@ -670,9 +671,11 @@
 
                 _bPress = false;
                 _currentPressIndex = -1;
-                // Clearing this after a press means no glide follows, even if a velocity was set
-                // above.
+                // Clearing this after a press means no glide follows, so any velocity set above is
+                // dropped and the camera is clamped now instead of at the end of a glide.
                 _bScrollMoved = false;
+                _scrollVelocity = 0;
+                EndedMovePageCamera();
             }
         }
     }
@@ -731,7 +734,7 @@
 		
 		_listCamera.transform.position = pos;
 		
-		UpdateScrollBar(input - delta);
+		UpdateScrollBar();
 	}
 	void MovePageCamera(float delta)
 	{
@@ -740,28 +743,23 @@
 		
 		_listCamera.transform.position = pos;
 
-		UpdateScrollBar(delta);
+		UpdateScrollBar();
 	}
 	
 	/// <summary>
-	/// Clamps only the bound the overall drag moved toward. An upward drag (end above press) can
-	/// only pass _maxCameraY; a downward drag can only pass _minCameraY. With equal y, no clamp is
-	/// applied.
+	/// Clamps the camera into [_maxCameraY, _minCameraY] whatever direction the drag or glide
+	/// took, then moves the scroll bar to match the clamped camera position.
 	/// </summary>
 	void EndedMovePageCamera()
 	{
 		Vector3 pos = _listCamera.transform.localPosition;
         
-		if (_inputPressedY - _inputEndedY < 0)
-		{
-			pos.y = Mathf.Max(_maxCameraY, pos.y);
-			_listCamera.transform.localPosition = pos;
-		}
-		else if (_inputPressedY - _inputEndedY > 0)
-		{
-			pos.y = Mathf.Min(_minCameraY, pos.y);
-			_listCamera.transform.localPosition = pos;
-		}
+		// A glide follows the last finger movement, which can run against the overall drag, so
+		// both bounds are checked every time.
+		pos.y = Mathf.Clamp(pos.y, _maxCameraY, _minCameraY);
+		_listCamera.transform.localPosition = pos;
+
+		UpdateScrollBar();
 	}
 
 	/// <summary>
@@ -870,14 +868,18 @@
             UISpriteController.Transform(_sScrollBar, _scrollInitPos);
         }
     }
-    void UpdateScrollBar(float delta)
+    /// <summary>
+    /// Places the bar from the camera's distance below _minCameraY instead of accumulating
+    /// deltas, so an overshoot swallowed by the track clamp cannot leave the bar out of step.
+    /// </summary>
+    void UpdateScrollBar()
     {
         if (Document.friendList.count > _nViewFriendCnt)
         {
             Vector3 pos = _objScrollBar.transform.localPosition;
             // Clamping keeps the bar on its track while the camera overshoots before
             // EndedMovePageCamera pulls it back.
-            pos.y = Mathf.Clamp(pos.y + (delta * _scrollMovePixel), _scrollMaxY, _scrollMinY);
+            pos.y = Mathf.Clamp(_scrollMinY + (_minCameraY - _listCamera.transform.localPosition.y) * _scrollMovePixel, _scrollMaxY, _scrollMinY);
             UISpriteController.Transform(_sScrollBar, pos);
         }
     }
